The merged peer always takes the loudest audible peer's value for every band. When several sources play at once, one loud track dominates the merged bands and the quieter ones have no effect on the visuals. This also sits oddly beside the merged amplitude, which is already a mean. I want an inspector option that builds each merged band from the mean of the audible peers instead of their maximum. Muted peers should still be ignored, and a band with no audible peer should still read 0. The default must stay the present maximum behaviour.

Right now GetBands fills four arrays on the merged peer: audioBand, audioBandBuffer, freqBand and bandBuffer. Each has eight entries, one per band. For every entry it walks audiopeers and keeps the largest value from a peer whose audiosource.volume is above 0. It starts from a _max of 0, so a band with no audible peer, or with only non-positive values, reads 0. GetAverageAmplitude does something different. It sums _Amplitude over every peer and divides by audiopeers.Length. So the amplitude is a mean, while the bands are strictly a maximum.

The maximum is a reasonable default, but it is the only choice. With two peers, say a loud one and a soft one, the soft peer changes the merged bands only where it beats the loud one. A visual driven by the merged peer then mostly follows the loud track. What I want is a switch that turns each merged band into the mean over audible peers. That way every audible source contributes in proportion to its level.

I will add one public bool, averageBands, defaulting to false. It sits next to audiopeers so it shows up in the inspector beside the peer list. With the default, every band has to come out exactly as today. The muting rule should stay the same in both modes: a peer whose source volume is 0 contributes nothing.

One idea is to rewrite each inner loop so the volume check comes first and both the max and the sum are accumulated under it. I am not doing that. The present condition reads audioBand[i] > _max before it touches audiosource.volume. Because of the short circuit, a peer's audiosource is only dereferenced when its value would actually raise the maximum. A peer with no cached source, such as another GeneralAudioPeer, whose empty OnStart probably leaves audiosource unset, can therefore sit in the list today without failing as long as it never wins a band. So I leave the existing max condition exactly as it is. Next to it I add a second check, averageBands && audiopeers[j].audiosource.volume > 0. It adds the value to a running _sum and increments _count. With the option off, that second condition stops at averageBands and never reads the source, so default mode does the same work in the same order as now. With the option on, every peer's volume is read. That is inherent to a mean, and it is fine for a new mode.

To avoid repeating the choice four times, each loop ends by calling a small helper, MergeBand(_max, _sum, _count). It returns _max when averageBands is false. Otherwise it returns _sum / _count, or 0 when _count is 0, so that all-muted bands still read 0, as the existing comment promises. I considered collapsing the four nearly identical loops into one generic helper over the arrays. That would be a refactor beyond this option and would touch more than it needs to, so each loop keeps its own shape and only gains the two locals, the sum block and the call.

For example, take two audible peers where the loud one has audioBand[0] of 0.8 and the soft one 0.2. Today, and with the option off, the merged audioBand[0] is 0.8. With the option on it is (0.8 + 0.2) / 2 = 0.5. If the soft peer's volume drops to 0, the soft value is skipped in both paths, and the band reads 0.8 either way. If both volumes are 0, _max stays 0 and _count stays 0, so both modes give 0.

There is one real difference between the modes beyond the arithmetic. The max starts from 0, so a negative value can never win. The mean simply sums what audible peers report, so a negative value would pull it down. Band values in this pipeline are probably non-negative magnitudes and normalised buffers, so I do not clamp; clamping would also misstate the mean. It is something to keep in mind if any peer ever produces negative buffers.

GetAverageAmplitude stays untouched. It still averages over all peers, audible or not, and still leaves _AmplitudeBuffer alone. Mixing that change into this one would alter the amplitude for existing scenes, which the option is not meant to do. The comment in GetAverageAmplitude stays true.

Two comments need updating. The header says OnUpdate produces a per-band maximum; it now has to mention the averaging alternative. The comment in the first loop says an all-muted band reads 0; that remains true, and I will note that it holds in either mode. The new field gets a summary in the same triple-slash style as OnStart.

Callers are unaffected. The test kit creates the merged peer with Kit.Add and assigns audiopeers to a loud and a soft peer. It never sets the new field, so it keeps getting the maximum. The merged peer still updates first and reads its peers' previous frame; nothing about ordering changes.

A test should pin down both modes with that same loud/soft pair. With the option off, each merged band equals the larger audible value. With it on, each band equals the mean of the audible values, for all four arrays rather than just audioBand. Muting one peer should make the mean equal the other peer's value. Muting both should give 0 in both modes.

@@ -1,13 +1,20 @@
 /*
  * Merges several AudioPeer components into one set of bands and one amplitude. Its own spectrum is
  * never read: OnUpdate replaces the base pipeline with a per-band maximum over the peers whose
- * source is audible, plus a mean of their amplitudes.
+ * source is audible (or, with averageBands set, their per-band mean), plus a mean of their
+ * amplitudes.
  */
 using UnityEngine;
 
 public class GeneralAudioPeer : AudioPeer
 {
     public AudioPeer[] audiopeers;
+
+    /// <summary>
+    /// When set, each band is the mean of the audible peers instead of their maximum, so one loud
+    /// peer no longer dictates the merged bands on its own.
+    /// </summary>
+    public bool averageBands = false;
 
     /// <summary>
     /// Left empty so no AudioSource is cached and no profile is applied; every value comes from the
@@ -36,27 +43,46 @@
         _Amplitude = _Current / audiopeers.Length;
     }
 
+    float MergeBand(float _max, float _sum, int _count)
+    {
+        if (!averageBands)
+        {
+            return _max;
+        }
+        // With no audible peer there is nothing to divide by; report 0 like the maximum does.
+        return _count > 0 ? _sum / _count : 0;
+    }
+
     void GetBands()
     {
         for (int i = 0; i < 8; i++)
         {
             float _max = 0;
+            float _sum = 0;
+            int _count = 0;
 
             for (int j = 0; j < audiopeers.Length; j++)
             {
                 // A peer whose source volume is 0 is skipped. If every peer is muted, the band
-                // reads 0.
+                // reads 0 in either mode.
                 if (audiopeers[j].audioBand[i] > _max && audiopeers[j].audiosource.volume > 0)
                 {
                     _max = audiopeers[j].audioBand[i];
                 }
+                if (averageBands && audiopeers[j].audiosource.volume > 0)
+                {
+                    _sum += audiopeers[j].audioBand[i];
+                    _count++;
+                }
             }
-            audioBand[i] = _max;
+            audioBand[i] = MergeBand(_max, _sum, _count);
         }
 
         for (int i = 0; i < 8; i++)
         {
             float _max = 0;
+            float _sum = 0;
+            int _count = 0;
 
             for (int j = 0; j < audiopeers.Length; j++)
             {
@@ -64,13 +90,20 @@
                 {
                     _max = audiopeers[j].audioBandBuffer[i];
                 }
+                if (averageBands && audiopeers[j].audiosource.volume > 0)
+                {
+                    _sum += audiopeers[j].audioBandBuffer[i];
+                    _count++;
+                }
             }
-            audioBandBuffer[i] = _max;
+            audioBandBuffer[i] = MergeBand(_max, _sum, _count);
         }
 
         for (int i = 0; i < 8; i++)
         {
             float _max = 0;
+            float _sum = 0;
+            int _count = 0;
 
             for (int j = 0; j < audiopeers.Length; j++)
             {
@@ -78,13 +111,20 @@
                 {
                     _max = audiopeers[j].freqBand[i];
                 }
+                if (averageBands && audiopeers[j].audiosource.volume > 0)
+                {
+                    _sum += audiopeers[j].freqBand[i];
+                    _count++;
+                }
             }
-            freqBand[i] = _max;
+            freqBand[i] = MergeBand(_max, _sum, _count);
         }
 
         for (int i = 0; i < 8; i++)
         {
             float _max = 0;
+            float _sum = 0;
+            int _count = 0;
 
             for (int j = 0; j < audiopeers.Length; j++)
             {
@@ -92,8 +132,13 @@
                 {
                     _max = audiopeers[j].bandBuffer[i];
                 }
+                if (averageBands && audiopeers[j].audiosource.volume > 0)
+                {
+                    _sum += audiopeers[j].bandBuffer[i];
+                    _count++;
+                }
             }
-            bandBuffer[i] = _max;
+            bandBuffer[i] = MergeBand(_max, _sum, _count);
         }
     }
 }
